The tests for a linked file's screens only follow the happy path, and the new-item wizard is only checked for a script. A user who cancels the new-item wizard, the edit dialog or the previous-versions dialog part-way must be left with nothing created, saved or written. No test checks this, so a change that saves on close would go unnoticed. Other text types (HTML, CSS, XML) must become web resources of their own type in the current solution, and nothing pins that down either. These cases should be covered, against the stand-in server, the way the existing tests drive the screens.

The tests drive three screens against the stand-in server. The new-item wizard (frmNewCRMFile) is exercised once, for "rating.js". That test first links an existing script, then goes back, chooses New, fills in a display name and description, finishes, and checks that UpdateFile created a record. The record must have webresourcetype 3, the decoded content, a name starting with "new_", and a solutioncomponent in the solution LogOn made current. The edit dialog is checked for a save with a lookup. The previous-versions dialogs are checked for Save As and for a revert. Every one of these ends in OK or Yes.

That leaves two gaps. The first is cancellation. Nothing shows that closing a screen with Cancel leaves the server and the disk untouched. This matters most for the edit dialog, which writes the description to the webresource record. The current test only confirms that the OK path saves. A regression that saves from a FormClosing handler, or that writes through a binding as fields change, would pass every test here. The previous-versions dialog is similar: today the test does the writing after the dialog with WriteFileToDisk, and no test checks that the dialog itself leaves the linked file alone when cancelled.

The second gap is file type. webresourcetype is asserted only as 3, the script case. The type comes from ObjectHelper.GetResourceType on the file name and from FileLinkBase.NewFile, so a mix-up in that mapping for HTML or CSS would go unseen. Take "rating.css" with ".rating { color: red; }". Under the present tests nothing runs for it. Under the new theory the record must have webresourcetype 2 and a name that starts with "new_" and ends with "rating.css". Its content must decode to the same CSS text, and it must sit in the ContosoCustomizations solution. For "rating.html" the expected type is 1, and for "rating.xml" it is 4. These are the platform's standard web resource type values, the same scheme that gives 3 to the script.

I'll write the type cases as one Theory with InlineData. Each row carries the file name, its text and the expected type number, which keeps the expectation beside the input. I considered turning the existing Fact into the theory. I'm not doing that, because its first half links an existing web resource, and the stand-in probably holds no CSS or HTML resource to link. The theory therefore goes straight to New: the type radio group set to "New", Next, display name, description, Next to finish. That is the same path the existing test takes after its two Backs, so the step sequence is already proven.

Two steps now repeat between the existing wizard test and the theory. One makes an unlinked file the way Add Item does: NewFile for the extension's resource type, added to the project, an absolute path in the temp folder, and the text written to disk. The other asserts that a record is a component of the current solution. I'll move both into private helpers and call them from both tests. The existing test keeps exactly its checks: same file name, same content, same solution-id assertion. Only the check's location changes, so nothing is loosened.

For the wizard's cancellation, the user chooses New, goes to the details page, fills in a name, and then the dialog's DialogResult is set to Cancel. That is how the revert test already closes frmPreviousVersions. ShowDialog must return Cancel, and the file's CRMId must still be Guid.Empty. The existing test already relies on an unlinked file starting empty, since it asserts the linked id differs from Guid.Empty. A newly made file is probably unlinked in the same way. I deliberately don't cancel after the Existing path. There the second Next links the file immediately, and whether a later cancel should undo that is a product question I don't want a test to guess at.

For the edit dialog's cancellation, I read the seeded description of account.js from the unpublished record before opening the dialog. The user waits for the load (mIsLoading false, as the existing test does), types a new description, and cancels. Afterwards the unpublished description must equal the value read first. No lookup opens here, so the DialogThreadContext wrapper isn't needed, just as in the second half of the existing edit test. I don't assert MessageBoxes empty in this case. A dialog may reasonably ask whether to discard changes, and this test isn't meant to forbid that. I also don't assert on File.DebugInfo, because how the debug fields bind to the file while the dialog is open is a separate matter from what reaches the server.

For the previous-versions cancellation, the script is published once so that the 2014 backup and the new one exist. The user focuses the 2014 version, which loads its preview, then cancels. ShowDialog must return Cancel with no message boxes. The linked account.js on disk must still hold the local text that LinkAccountScript wrote.

To compare that text exactly, I'm moving the local body of account.js into a constant and having LinkAccountScript write it. The value stays "function onLoad() {\n    // version 2\n}", unchanged, so the existing tests behave the same. That file differs from the 2014 preview "function onLoad() {\n}". A dialog that wrote the focused version on cancel would therefore be caught: the disk would read "function onLoad() {\n}" instead of the version-2 body.

Edge cases. The theory's XML row is plain XML, not a sitemap, so it should be linked as a web resource and not as a SitemapFile. Whether GetResourceType maps ".xml" that way still has to be checked when the theory first runs. I use ".html" rather than ".htm" because it is the more common extension. Each row builds its own StandInServer and LogOn, and the class makes a fresh temp directory per test instance, so the rows don't share files or records. The record name only has to end with the file name, as in the existing test, which leaves the prefix-and-folder policy to the wizard.

Other changes. The header comment describes each test as driving a dialog and then checking records or files. It gets a sentence about the cancelling tests and the type theory so it stays true. No production code changes, and no helper other files depend on is renamed: LogOn, LinkAccountScript, Next and Back keep their signatures.

What the tests must pin down: each text type becomes the matching webresourcetype in the current solution, with its content intact. A cancelled wizard links nothing. A cancelled edit saves no description. A cancelled previous-versions dialog writes nothing to the linked file.

@@ -4,6 +4,9 @@
  * previous-versions dialog that previews and picks backups. LogOn builds the solution file,
  * organization, project and metadata cache and puts them in package state. Each test then drives a
  * dialog with UserScript steps and afterwards checks the server's records or the files on disk.
+ * Other tests cancel each screen part-way and check that nothing was linked, saved or written, and
+ * a theory creates an HTML, CSS and XML file through the wizard to check the web resource type each
+ * becomes.
  * AutoInstall is switched off in the constructor and on again in Dispose. One test installs
  * DialogThreadContext around ShowDialog so continuations after awaits run on the dialog's thread.
  */
@@ -54,6 +57,11 @@
         private static readonly Guid SitemapId = new Guid("5d1c43c2-8d5e-4b2e-9b6f-0a1b2c3d4e30");
 
         /// <summary>
+        /// The local body of the linked account.js, which differs from every version on the server.
+        /// </summary>
+        private const string AccountScriptText = "function onLoad() {\n    // version 2\n}";
+
+        /// <summary>
         /// A fresh folder per test instance, deleted with its contents in Dispose.
         /// </summary>
         private readonly string mDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
@@ -111,7 +119,7 @@
             // publish gives a new version that can be told apart from the older one.
             JavascriptFile File = new JavascriptFile { RelativeFilePath = Path.Combine(mDirectory, "account.js"), CRMId = AccountScriptId, AutoBackupFileOnPublish = true };
             Project.Files.Add(File);
-            System.IO.File.WriteAllText(File.RelativeFilePath, "function onLoad() {\n    // version 2\n}");
+            System.IO.File.WriteAllText(File.RelativeFilePath, AccountScriptText);
             return File;
         }
 
@@ -133,6 +141,28 @@
             UserScript.Find<WizardControl>(Wizard, "wizardControl1").Controls.OfType<Button>().First(ButtonTemp => ButtonTemp.Text == "< Back").PerformClick();
         }
 
+        /// <summary>
+        /// An unlinked file of the project with the given name and text, made as Add Item makes it.
+        /// </summary>
+        private FileLinkBase AddUnlinkedFile(GenericProject Project, string FileName, string Content)
+        {
+            // As Add Item does for an unlinked file.
+            FileLinkBase File = FileLinkBase.NewFile(ObjectHelper.GetResourceType(FileName));
+            Project.Files.Add(File);
+            File.RelativeFilePath = Path.Combine(mDirectory, FileName);
+            System.IO.File.WriteAllText(File.RelativeFilePath, Content);
+            return File;
+        }
+
+        /// <summary>
+        /// Checks that the record is a component of the solution that LogOn made current.
+        /// </summary>
+        private static void AssertInCurrentSolution(IOrganizationService Service, Guid Id)
+        {
+            Entity Component = ObjectHelper.FindEntity(Service, "solutioncomponent", new ColumnSet("solutionid"), false, new ConditionExpression("objectid", ConditionOperator.Equal, Id));
+            Assert.Equal(CustomizationsSolutionId, Component.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>("solutionid").Id);
+        }
+
         [Fact]
         public void NewItemWizardCreatesTheFilesWebResourceInTheProjectsSolution()
         {
@@ -141,11 +171,7 @@
                 IOrganizationService Service;
                 GenericProject Project = LogOn(Server, out Service);
 
-                // As Add Item does for an unlinked file.
-                FileLinkBase File = FileLinkBase.NewFile(ObjectHelper.GetResourceType("rating.js"));
-                Project.Files.Add(File);
-                File.RelativeFilePath = Path.Combine(mDirectory, "rating.js");
-                System.IO.File.WriteAllText(File.RelativeFilePath, "var rating = 1;");
+                FileLinkBase File = AddUnlinkedFile(Project, "rating.js", "var rating = 1;");
 
                 // The user first links an existing script, then goes back and makes a new item after all.
                 Guid Linked = Guid.Empty;
@@ -188,8 +214,67 @@
                 // what was written to disk.
                 Assert.Equal("var rating = 1;", Encoding.UTF8.GetString(Convert.FromBase64String(Record.GetAttributeValue<string>("content"))));
                 // The created record must be a component of the solution that LogOn made current.
-                Entity Component = ObjectHelper.FindEntity(Service, "solutioncomponent", new ColumnSet("solutionid"), false, new ConditionExpression("objectid", ConditionOperator.Equal, File.CRMId));
-                Assert.Equal(CustomizationsSolutionId, Component.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>("solutionid").Id);
+                AssertInCurrentSolution(Service, File.CRMId);
+            }
+        }
+
+        [Theory]
+        [InlineData("rating.html", "<html><body>Rating</body></html>", 1)]
+        [InlineData("rating.css", ".rating { color: red; }", 2)]
+        [InlineData("rating.xml", "<rating value=\"1\" />", 4)]
+        public void NewItemWizardCreatesATextFileAsTheWebResourceTypeOfItsExtension(string FileName, string Content, int WebResourceType)
+        {
+            using (StandInServer Server = new StandInServer())
+            {
+                IOrganizationService Service;
+                FileLinkBase File = AddUnlinkedFile(LogOn(Server, out Service), FileName, Content);
+
+                // Straight to a new item: the type page, the details page, then Finish.
+                using (frmNewCRMFile Wizard = new frmNewCRMFile(CRM_Solution_ManagerPackage.DiscoveryService, Service, File, FileName))
+                using (UserScript User = new UserScript(
+                    () => UserScript.Find<RadioGroup>(Wizard, "RadioGroupFileType").EditValue = "New",
+                    () => Next(Wizard),
+                    () => UserScript.Find<TextEdit>(Wizard, "TextEditDisplayName").Text = "Rating",
+                    () => UserScript.Find<MemoEdit>(Wizard, "MemoEditDescription").Text = "Rates accounts.",
+                    () => Next(Wizard)))
+                {
+                    Assert.Equal(DialogResult.OK, Wizard.ShowDialog());
+                    Assert.Empty(User.MessageBoxes);
+                    Assert.Equal("ContosoCustomizations", Wizard.SelectedSolutionUniqueName);
+                    Assert.True(new CRM_Solution_ManagerPackage().UpdateFile(Service, File, Wizard.Entity, Wizard.SelectedSolutionUniqueName, false).Successfull);
+                }
+
+                Entity Record = Service.Retrieve("webresource", File.CRMId, new ColumnSet("name", "displayname", "content", "webresourcetype"));
+                Assert.StartsWith("new_", Record.GetAttributeValue<string>("name"));
+                Assert.EndsWith(FileName, Record.GetAttributeValue<string>("name"));
+                Assert.Equal("Rating", Record.GetAttributeValue<string>("displayname"));
+                // The type follows the file's extension, not the script's type of the other test.
+                Assert.Equal(WebResourceType, Record.GetAttributeValue<OptionSetValue>("webresourcetype").Value);
+                Assert.Equal(Content, Encoding.UTF8.GetString(Convert.FromBase64String(Record.GetAttributeValue<string>("content"))));
+                AssertInCurrentSolution(Service, File.CRMId);
+            }
+        }
+
+        [Fact]
+        public void NewItemWizardCancelledOnTheDetailsPageLeavesTheFileUnlinked()
+        {
+            using (StandInServer Server = new StandInServer())
+            {
+                IOrganizationService Service;
+                FileLinkBase File = AddUnlinkedFile(LogOn(Server, out Service), "rating.js", "var rating = 1;");
+
+                // The user starts a new item, names it, and then cancels instead of finishing.
+                using (frmNewCRMFile Wizard = new frmNewCRMFile(CRM_Solution_ManagerPackage.DiscoveryService, Service, File, "rating.js"))
+                using (UserScript User = new UserScript(
+                    () => UserScript.Find<RadioGroup>(Wizard, "RadioGroupFileType").EditValue = "New",
+                    () => Next(Wizard),
+                    () => UserScript.Find<TextEdit>(Wizard, "TextEditDisplayName").Text = "Rating",
+                    () => Wizard.DialogResult = DialogResult.Cancel))
+                {
+                    Assert.Equal(DialogResult.Cancel, Wizard.ShowDialog());
+                }
+
+                Assert.Equal(Guid.Empty, File.CRMId);
             }
         }
 
@@ -314,6 +399,33 @@
         }
 
         [Fact]
+        public void EditItemCancelledLeavesTheRecordsDescriptionAsItWas()
+        {
+            using (StandInServer Server = new StandInServer())
+            {
+                IOrganizationService Service;
+                JavascriptFile File = LinkAccountScript(LogOn(Server, out Service));
+                string Before = ObjectHelper.GetUnPublishedEntityById(Service, "webresource", AccountScriptId, new ColumnSet("description")).GetAttributeValue<string>("description");
+
+                // The user changes the description once the dialog has loaded, then cancels.
+                using (frmEditCRMFile Dialog = new frmEditCRMFile(File))
+                using (UserScript User = new UserScript(
+                    () =>
+                    {
+                        WaitFor(() => !Field<bool>(Dialog, "mIsLoading"));
+                        UserScript.Find<MemoEdit>(Dialog, "MemoEditDescription").Text = "Runs on the account and lead forms.";
+                    },
+                    () => Dialog.DialogResult = DialogResult.Cancel))
+                {
+                    Assert.Equal(DialogResult.Cancel, Dialog.ShowDialog());
+                }
+
+                // Nothing reached the server: the unpublished description is the one read before.
+                Assert.Equal(Before, ObjectHelper.GetUnPublishedEntityById(Service, "webresource", AccountScriptId, new ColumnSet("description")).GetAttributeValue<string>("description"));
+            }
+        }
+
+        [Fact]
         public void PreviousVersionsListsTheBackupsAndSavesTheChosenOneUnderANewName()
         {
             using (StandInServer Server = new StandInServer())
@@ -357,6 +469,34 @@
                     // preview.
                     Assert.Equal("function onLoad() {\n}", Encoding.UTF8.GetString(Convert.FromBase64String(Dialog.SelectedHistoryItem.Content)));
                 }
+            }
+        }
+
+        [Fact]
+        public void PreviousVersionsCancelledLeavesTheLinkedFileAsItIs()
+        {
+            using (StandInServer Server = new StandInServer())
+            {
+                IOrganizationService Service;
+                JavascriptFile File = LinkAccountScript(LogOn(Server, out Service));
+                Assert.True(CRM_Solution_ManagerPackage.PublishHelper.Update(Service, File, null, null, true).Successfull);
+
+                // The user previews the version of 2014, which differs from the local text, and cancels.
+                using (frmPreviousVersions Dialog = new frmPreviousVersions(Service, File))
+                using (UserScript User = new UserScript(
+                    () =>
+                    {
+                        TreeList Versions = UserScript.Find<TreeList>(Dialog, "TreeListHistoryItems");
+                        Versions.FocusedNode = Versions.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Single(NodeTemp => ((frmPreviousVersions.HistoryItem)Versions.GetDataRecordByNode(NodeTemp)).DatePublished.Year == 2014);
+                    },
+                    () => Dialog.DialogResult = DialogResult.Cancel))
+                {
+                    Assert.Equal(DialogResult.Cancel, Dialog.ShowDialog());
+                    Assert.Empty(User.MessageBoxes);
+                }
+
+                // The previewed version was not written over the linked file.
+                Assert.Equal(AccountScriptText, System.IO.File.ReadAllText(File.RelativeFilePath));
             }
         }
 
